The form tests save settings for a single vehicle only and read them back for that same vehicle. Nothing checks what happens with two vehicles side by side: a weight saved for one could overwrite the weight of the vehicle it was copied from, and a copy could lose the chosen ECU and its patches, with every test still passing. Extend the form tests so that they pin down both: a copy starts with its source's settings, and later changes stay with the vehicle they were made for, also after the configuration is read again. Keep every existing check.

Most tests in this class drive the forms through host commands, end the host, initialise the factory again from the application's files directory and then look at the configuration. That proves a value reaches storage. The ECU case and the wheel and power case each look only at the vehicle that is current after the reload, so they say nothing about whether any other vehicle keeps its own data.

The copy case does create two vehicles, A and B, but it is about names: which one is selected, which one is deleted, and which names remain under user.vehicles. It never gives A and B different settings. A copy is exactly where settings are likely to leak, because a copy that shares its parameter collection with its source looks correct until one of the two is changed.

Take the weight as an example. The present power case types 1300, saves, reloads and finds 1300. Suppose the copy shared its parameters: with A at 1300 and its copy B then set to 1500, A would read 1500 as well. No present check notices, since no present case saves a second weight. With the new case, A has to read 1300 and B has to read 1500, so the shared collection fails for A.

I write that case as a theory over the vehicle chosen last, with A expecting 1300 and B expecting 1500. After a reload the simplest thing to inspect is the current vehicle, which the other cases already use, so running the scenario twice lets me check each vehicle from storage in the same way. Searching the vehicle list for each name would also be possible, but it would skip the selection step, and selecting a vehicle and getting its own data is part of what I want to hold.

Between the two saves I also check that B reads 1300 straight after it is copied from A. Without that, a copy that starts empty would go unnoticed, because B gets its own weight immediately afterwards. The chosen vehicle is then checked twice, once in memory after the selection and once after the reload, so a failure shows whether the live data or the stored data is wrong.

For the ECU the interesting question is whether a copy carries the whole choice over: the init string, the sensor list and the patch entry at its end. The existing case already states those expectations completely, so I would rather run it in two variants than restate them elsewhere. In the plain variant the steps are what they are now. In the other, a copy named A is made after the form is confirmed, and the same assertions then apply to the copy, since copying makes the new vehicle the selected one. The last point follows from the copy case, where B is selected after it has been created and confirmed.

Three steps come up repeatedly once these cases exist: making a copy from the home screen, selecting a vehicle by name, and ending the host before reading the configuration again. I give each a small private helper in this class. The reload helper hands back the current vehicle, because most cases want that next; the copy case and the missing trip case simply ignore the result. Order matters there: the host has to end before the factory is initialised again, and having that in one place keeps a new case from getting it wrong.

Moving the existing cases to the reload helper changes none of what they verify. They still end the host first, still initialise from the same directory, and still make the same assertions afterwards. The wheel circumference of 2.06, the weight of 1300, the remaining name B and the stored refusal of the missing trip question all stay as they are.

One assumption needs checking. The new weight case goes on from the power form's Save button straight to the vehicle selection, so Save has to return to the home screen. The wheel form's OK demonstrably does, as the power form is opened right after it, and Save probably behaves the same way. The ECU form's OK carries the same assumption in the copied variant. If either stayed open, the next click would have no matching button and the case should fail visibly, not pass by accident.

I keep typing the maximum speed of 180 before the weight in the new case, although the assertions do not look at it. That follows the sequence the existing power case uses, so the new case does not depend on how the form treats an untouched speed field, which is a separate question.

I leave out deleting the source of a copy and combining wheel changes with copies. The weight is enough to show that parameters are separate, and the ECU variant covers the init string and sensors. What the cases must pin down is narrow: a copy begins equal to its source, a later save touches only the selected vehicle, and both facts survive a reload. Only the test class is affected; no form or stored key has to change for this.

@@ -37,26 +37,28 @@
         Commands(host, "click Copy To", "type VehicleNameText A", "click OK", "click Copy To", "type VehicleNameText B", "click OK", "click OK");
         Assert.Equal("B", JALVETRAFactory.config.Vehicle);
 
-        Commands(host, "click VehicleSelect", "type VehicleNameText A", "click OK");
+        SelectVehicle(host, "A");
         Assert.Equal("A", JALVETRAFactory.config.Vehicle);
         Commands(host, "click VehicleSelect", "click Delete", "dialog Yes", "click OK");
-        End(host);
 
-        JALVETRAFactory.Init(host.Application.FilesDir.Path);
+        Reload(host);
         Assert.Equal("B", JALVETRAFactory.config.Vehicle);
         Assert.Equal(new[] { "B" }, JALVETRAFactory.config.Vehicles.Where(v => v.File == "user.vehicles").Select(v => v.Name));
     }
 
-    [Fact]
-    public void EcuFormWritesTheChosenEcuAndPatches()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EcuFormWritesTheChosenEcuAndPatches(bool copied)
     {
         AndroidHost host = StartHome();
         ECUXMLDescription ecu = ECUXMLDescriptionRegistry.All.First(d => d.Name == "Renault Scenic RX4 diesel");
         Commands(host, "click VehicleEcu", "type VehicleModelText Renault", "type VehicleTypeText " + ecu.Name, "click _cuts.ecuxmlText", "click OK");
-        End(host);
+        // A copy has to carry the whole choice over, so the same checks apply to it.
+        if (copied)
+            CopyVehicle(host, "A");
 
-        JALVETRAFactory.Init(host.Application.FilesDir.Path);
-        ConfigVehicleData v = JALVETRAFactory.config.CurrentVehicle;
+        ConfigVehicleData v = Reload(host);
         Assert.Equal("user.vehicles", v.File);
         Assert.Equal(ecu.ELMInit, v.EngineInit);
         Assert.Equal(new[] { "jalvetra.ELMSensors", ecu.Sensors, "jalvetra.CommonSensors", "ecuxml://ecu/_cuts.ecuxml" }, v.Sensors);
@@ -70,12 +72,31 @@
         Commands(host, "click PowerSettings", "type max-speedText 180");
         Assert.Contains("EditText CalculatedPowerText: \"86.7 kW\"", host.Screen());
         Commands(host, "type weightText 1300", "click Save");
-        End(host);
 
-        JALVETRAFactory.Init(host.Application.FilesDir.Path);
-        ConfigVehicleData v = JALVETRAFactory.config.CurrentVehicle;
+        ConfigVehicleData v = Reload(host);
         Assert.Equal("2.06", v.Parameters["wheel-circumference"]);
         Assert.Equal("1300", v.Parameters["weight"]);
+    }
+
+    [Theory]
+    [InlineData("A", "1300")]
+    [InlineData("B", "1500")]
+    public void WeightStaysWithTheVehicleItWasSavedFor(string name, string weight)
+    {
+        AndroidHost host = StartHome();
+        CopyVehicle(host, "A");
+        Commands(host, "click PowerSettings", "type max-speedText 180", "type weightText 1300", "click Save");
+        CopyVehicle(host, "B");
+        // The copy starts with the weight of the vehicle it was made from.
+        Assert.Equal("1300", JALVETRAFactory.config.CurrentVehicle.Parameters["weight"]);
+        Commands(host, "click PowerSettings", "type max-speedText 180", "type weightText 1500", "click Save");
+
+        SelectVehicle(host, name);
+        Assert.Equal(weight, JALVETRAFactory.config.CurrentVehicle.Parameters["weight"]);
+
+        ConfigVehicleData v = Reload(host);
+        Assert.Equal(name, JALVETRAFactory.config.Vehicle);
+        Assert.Equal(weight, v.Parameters["weight"]);
     }
 
     [Fact]
@@ -91,9 +112,27 @@
         host.Command("broadcast lorvolia.HomeActivity.STOP");
         Assert.Contains("EditText OdometerText: \"10500\"", host.Screen());
         host.Command("back");
-        End(host);
 
-        JALVETRAFactory.Init(host.Application.FilesDir.Path);
+        Reload(host);
         Assert.Equal("true", JALVETRAFactory.config["form-save-no-missing-trip"]);
     }
+
+    // Copies the current vehicle from the home screen; the copy becomes the current one.
+    private static void CopyVehicle(AndroidHost host, string name)
+    {
+        Commands(host, "click VehicleSelect", "click Copy To", "type VehicleNameText " + name, "click OK", "click OK");
+    }
+
+    private static void SelectVehicle(AndroidHost host, string name)
+    {
+        Commands(host, "click VehicleSelect", "type VehicleNameText " + name, "click OK");
+    }
+
+    // Ends the host, reads the saved configuration again and returns its current vehicle.
+    private static ConfigVehicleData Reload(AndroidHost host)
+    {
+        End(host);
+        JALVETRAFactory.Init(host.Application.FilesDir.Path);
+        return JALVETRAFactory.config.CurrentVehicle;
+    }
 }
